Stepping from a section that has just been hidden, such as Parties after parties are turned off, always lands on the first visible section, whichever way the user steps. That loses their place in the tab row. Callers should be able to ask for the step to continue from where the hidden section stood, in either direction and with wrapping. Callers that do not ask must get today's result.

Step looks up from in the list of visible sections, and when the lookup fails it returns visible[0] straight away. At that point delta has not been used at all, so a forward step, a backward step and a step of several places all give the same answer. For a user who sits on Parties while parties are switched off, the next step throws them to the start of the row, although the neighbours on both sides are still there. The cause is that the visible list holds no trace of a hidden section, so its position has to come from Order instead.

The jump to the first section is documented in the summary and callers rely on it: stepping by 1 from Parties with both switches off is expected to give Home. So I keep it as the default and add an optional last parameter, keepPlace, which is false unless a caller sets it. Existing four-argument calls then compile and behave as before. I also consider walking Order step by step and skipping hidden entries, but that would be a second way of moving beside the index arithmetic. Finding a starting index and letting the existing wrap do the rest is smaller.

The starting index is the number of visible sections that come before the hidden one in Order, which a small private helper can count. The hidden section then sits in a gap just before that index. A backward step of one should land on index minus one, which the ordinary addition gives. A forward step of one should land on the index itself, so a positive delta has to lose one first; without that correction, stepping forward would skip a neighbour.

Take Parties with both switches off. Five visible sections precede it. Today delta 1 and delta -1 both give Home. With keepPlace set, delta 1 becomes 0 and gives index 5, History, while delta -1 gives index 4, Items. Dev while hidden is the edge at the end: with parties also off the count is 8 and eight sections precede it, so a forward step wraps to Home and a backward step gives index 7, Settings.

Two odd inputs need a defined answer. A delta of 0 cannot stay on a hidden section, so with keepPlace it lands on the next visible one, the same as a step of 1. A value that Order does not contain has no place to keep, so the helper returns -1 and Step still falls back to the first visible section. Tests should pin both directions from Parties, the wrap from Dev, a delta of 0, an unknown value, and the unchanged default. A visible from should give the same result with either setting, since the new branch runs only when the lookup fails. Whichever screen handles stepping probably has to opt in separately.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Counts the visible sections that come before section in Order, whether or not section
+        /// itself is shown. Gives -1 if Order does not contain it.
+        /// </summary>
+        private static int VisibleBefore(Section section, bool partyOn, bool devOn)
+        {
+            int before = 0;
+            foreach (Section candidate in Order)
+            {
+                if (candidate == section)
+                    return before;
+                if (Shown(candidate, partyOn, devOn))
+                    before++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Digit 0 stands for value 10, so the top-row keys 1 to 9 and then 0 cover ten sections.
         /// Example: 0 gives (Section)10, and 11 gives null. A hidden target also gives null.
         /// </summary>
@@ -54,14 +71,26 @@
 
         /// <summary>
         /// If from is hidden (say Parties after parties were turned off), it jumps to the first
-        /// visible section. Visible is never empty, because most sections are always shown.
+        /// visible section. With keepPlace it steps from where the hidden section stands in Order
+        /// instead, and a delta of 0 then gives the next visible section. Visible is never empty,
+        /// because most sections are always shown.
         /// </summary>
-        internal static Section Step(Section from, int delta, bool partyOn, bool devOn)
+        internal static Section Step(Section from, int delta, bool partyOn, bool devOn, bool keepPlace = false)
         {
             List<Section> visible = Visible(partyOn, devOn);
             int at = visible.IndexOf(from);
             if (at < 0)
-                return visible[0];
+            {
+                if (keepPlace)
+                    at = VisibleBefore(from, partyOn, devOn);
+                if (at < 0)
+                    return visible[0];
+                // The hidden section sits in the gap just before at, so the first forward step
+                // only reaches at. Example: hidden Parties has at 5, so delta 1 gives 5, History,
+                // and delta -1 gives 4, Items.
+                if (delta > 0)
+                    delta--;
+            }
             int count = visible.Count;
             // The double modulo wraps negative steps. Example: at 0, delta -1, count 9 gives ((-1
             // % 9) + 9) % 9 = 8, the last section.
